The refresh screen can show one weapon's config beside another weapon's refresh data. This happens when the screen is opened fresh while a weapon is already chosen: the first entry's data appears under the chosen weapon's config. If the chosen weapon is missing from the response, neither the list nor the info view is updated at all. The config and the data must always belong to the same weapon. Any non-empty response must fill the list, falling back to another available weapon when the preferred one has no entry, with the shared choice following what is picked.

UpdatePanel currently makes its choice twice. GetCurrentResp picks an entry using the view's own nItemCfg, and then UpdatePanel picks a config, preferring the shared ChoiceRareWeaponRefresh. Nothing checks that the two picks agree before SetInfo hands them to the info view together. When nItemCfg and a non-null shared choice differ at that moment, the config can come from one weapon and the numbers from another.

The easiest way to reach this is a fresh view. Take nItemCfg as null, a shared choice with id 7, and a response with entries 3, 5 and 7 in that order. GetCurrentResp takes the branch for no choice and returns entry 3. UpdatePanel then sees a non-null shared choice and sets nItemCfg to config 7. The info view receives config 7 with entry 3. A second response would put it right, because nItemCfg is 7 by then, but the first one is what the player looks at.

The second problem is the missing entry. Suppose nItemCfg and the shared choice both have id 9 and the response again holds 3, 5 and 7. The loop in GetCurrentResp finds nothing, the method returns null, and the whole block in UpdatePanel is skipped. The response has been stored in nRespAll, yet the list is never given it. One stale choice therefore hides every weapon that is available.

The path from the neighbouring screen has related gaps. If the weapon chosen there has a refresh config but no entry, nItemCfg and the shared choice are overwritten with a config that cannot be shown, and isNeighboodCom stays set because the clearing line is never reached. If it has no refresh config and nItemCfg is null, the first entry comes back but no config is assigned, since UpdatePanel skips that step while the flag is set. SetInfo then declines to fill the info view.

All of these have one cause: config and entry are decided separately. I want GetCurrentResp to decide both in one go and return them as a pair, with the config as an out parameter. UpdatePanel then only stores the config, shares it, clears the flag and fills the two views. The method stops writing fields while it is still searching, so a candidate that turns out to be unusable leaves no trace behind.

The order of candidates follows the priorities the code already expresses. The neighbouring screen's weapon goes first while the flag is set, because that is a fresh request from the player. The shared choice comes next, since UpdatePanel already prefers it over its own field. After that comes nItemCfg, which covers a cleared shared choice, and finally the first entry, which is today's default when nothing has been chosen. A candidate counts only if the response really has an entry for it.

A smaller repair would be to copy the shared choice into nItemCfg before calling GetCurrentResp. That cures the fresh view, but a missing entry still returns null and still leaves the list unfilled. Looking the entry up again after the config is settled has the same hole. Both also keep the decision spread over two methods, which is how the mismatch arises in the first place.

The search by cfg_id exists twice at present, once over the argument in GetCurrentResp and once over nRespAll in GetClickItemResp. The new selection needs it three more times with different configs, so I turn the second copy into a lookup that takes the response and the config. It returns null for a null config, which lets the selection try each candidate without a check in front. An empty array simply gives no iterations, so the separate length test there is no longer needed.

ClickItemForRefresh needs a matching adjustment. Today it assigns nItemCfg before it knows whether an entry exists, so a click with no match leaves the info view showing one weapon while the field names another. I keep the new config in a local and store it only once the entry is found. That matters for the fallback as well: if the shared choice has no entry in the next response, nItemCfg still names the weapon last shown, and that is a better substitute than the first entry.

With the new selection, the first example tries the shared config 7, finds entry 7 and passes that pair on. In the second example, id 9 fails as the shared choice and again as nItemCfg, so entry 3 is taken together with whatever GetRefreshRareWeaponCfg gives for 3. The shared choice becomes that config before the list is filled. The list probably uses the shared choice to mark its selected item, so this order has to stay: share first, then call the list's SetInfo.

Callers will notice that the shared choice can now change during an update even though it was not null, namely when its weapon has no entry in the response. That is intended, because otherwise the shared value would name a weapon the screen is not showing. Where the shared choice does have an entry and no neighbouring request is pending, it is written back with the same value. The mediator keeps calling UpdatePanel with a response and ClickItemForRefresh with no arguments, so both public signatures remain as they are.

Two edge cases keep their present outcome. An empty response still yields null, so neither view is touched and isNeighboodCom stays set for a later response that has entries. If the first entry is used and has no refresh config, nItemCfg is null, the list is filled and SetInfo leaves the info view alone. The one difference is that a stale shared choice also becomes null there, which I accept because it matched no entry anyway. A click before any response with a choice already made still fails on nRespAll, and the field's comment already states that precondition.

The comments need care because several describe the old split. The one about not overwriting the choice for the neighbouring screen goes away with its branch, and the remark that a missing entry returns null is no longer true. The header should state the fallback order, since someone reading about isNeighboodCom will want to know what happens when that weapon is absent. I also want nItemCfg to carry a short note on what it stands for, because its meaning is now stricter.

Tests should pin the pairing above all: whatever the starting values of nItemCfg and the shared choice, the config id given to the info view equals the entry's cfg_id. Useful cases are the fresh view with shared id 7, the absent id 9, a neighbouring weapon with a config but no entry, and one with no config at all. For the last two, the flag should be false afterwards and the list filled. One more should click a weapon without an entry, then update, and expect the previously shown weapon to remain if the response still has it.

@@ -4,7 +4,8 @@
  * to the info view. The chosen config is shared through
  * CrossServiceBattleManager.ChoiceRareWeaponRefresh, so list clicks through ClickItemForRefresh
  * and later updates keep the same choice. When isNeighboodCom is set, the choice comes once from
- * ChoiceRareWeaponPra instead.
+ * ChoiceRareWeaponPra instead. A choice without an entry in the response is passed over: the
+ * shared choice, then the weapon shown last, then the first entry takes its place.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,6 +19,10 @@
     public RareWeaponRefreshListView nRareListView;
     public RareWeaponRefreshInfo nRareInfoView;
 
+    /// <summary>
+    /// Config of the entry picked last. It is only changed together with that entry, and is null
+    /// if nothing was picked yet or the entry has no config.
+    /// </summary>
     private RefreshGodWeaponDataCfg nItemCfg;
     /// <summary>
     /// Holds the last full response. ClickItemForRefresh searches it, so UpdatePanel must have
@@ -42,11 +47,12 @@
     public void ClickItemForRefresh()
     {
         // Reads the choice the list wrote before calling this. If the stored response has no entry
-        // for it, the view is left as it is.
-        nItemCfg = CrossServiceBattleManager.instance.ChoiceRareWeaponRefresh;
-        GodWeaponPracInfo Info = GetClickItemResp();
+        // for it, the view and nItemCfg are left as they are.
+        RefreshGodWeaponDataCfg cfg = CrossServiceBattleManager.instance.ChoiceRareWeaponRefresh;
+        GodWeaponPracInfo Info = FindInfo(nRespAll, cfg);
         if (Info != null)
         {
+            nItemCfg = cfg;
             SetInfo(Info);
         }
     }
@@ -56,27 +62,15 @@
         if (nRareListView != null && Resp != null)
         {
             nRespAll = Resp;
-            GodWeaponPracInfo Info = GetCurrentResp(Resp);
+            RefreshGodWeaponDataCfg cfg;
+            GodWeaponPracInfo Info = GetCurrentResp(Resp, out cfg);
 
             if (Info != null)
             {
-                // When opened from the neighbouring screen, GetCurrentResp has already set
-                // nItemCfg, so the choice is not overwritten. The flag is then cleared so it
-                // applies only once.
-                if (!CrossServiceBattleManager.instance.isNeighboodCom)
-                {
-                    // With no shared choice yet, the config of the entry GetCurrentResp picked is
-                    // used and shared. When nItemCfg was null, that entry is the first one.
-                    if (CrossServiceBattleManager.instance.ChoiceRareWeaponRefresh == null)
-                    {
-                        nItemCfg = CrossServiceBattleManager.instance.GetRefreshRareWeaponCfg(Info.cfg_id);
-                        CrossServiceBattleManager.instance.ChoiceRareWeaponRefresh = nItemCfg;
-                    }
-                    else
-                    {
-                        nItemCfg = CrossServiceBattleManager.instance.ChoiceRareWeaponRefresh;
-                    }
-                }
+                // cfg belongs to Info. It is shared before the list is filled, and the flag is
+                // cleared so the neighbouring choice applies only once.
+                nItemCfg = cfg;
+                CrossServiceBattleManager.instance.ChoiceRareWeaponRefresh = nItemCfg;
                 
                 CrossServiceBattleManager.instance.isNeighboodCom = false;
                 nRareListView.SetInfo(Resp);
@@ -85,53 +79,55 @@
         }
     }
 
-    private GodWeaponPracInfo GetCurrentResp(GodWeaponPracInfoResp resp)
+    private GodWeaponPracInfo GetCurrentResp(GodWeaponPracInfoResp resp, out RefreshGodWeaponDataCfg cfg)
     {
-        // Returns null if the list is empty or the chosen config has no matching entry.
+        // Returns null only if the list is empty. cfg is the config of the returned entry, or null
+        // if that entry has none.
+        cfg = null;
         if (resp.god_weapon_prac_infos.Length > 0)
         {
-            // Coming from the neighbouring screen, nItemCfg is replaced by the refresh config for
-            // the weapon chosen there, if such a config exists.
+            // Coming from the neighbouring screen, the weapon chosen there is tried first.
             if (CrossServiceBattleManager.instance.isNeighboodCom && CrossServiceBattleManager.instance.ChoiceRareWeaponPra != null)
             {
-                RefreshGodWeaponDataCfg cfg = CrossServiceBattleManager.instance.GetRefreshRareWeaponCfg(CrossServiceBattleManager.instance.ChoiceRareWeaponPra.id);
-                if (cfg != null)
-                {
-                    nItemCfg = cfg;
-                    CrossServiceBattleManager.instance.ChoiceRareWeaponRefresh = nItemCfg;
-                }
+                cfg = CrossServiceBattleManager.instance.GetRefreshRareWeaponCfg(CrossServiceBattleManager.instance.ChoiceRareWeaponPra.id);
+            }
+            GodWeaponPracInfo Info = FindInfo(resp, cfg);
+
+            if (Info == null)
+            {
+                cfg = CrossServiceBattleManager.instance.ChoiceRareWeaponRefresh;
+                Info = FindInfo(resp, cfg);
             }
 
-            if (nItemCfg != null)
+            // The shared choice is missing or has no entry, so stay with the weapon shown last.
+            if (Info == null)
             {
-                for (int i = 0; i < resp.god_weapon_prac_infos.Length; i++)
-                {
-                    if (resp.god_weapon_prac_infos[i].cfg_id == nItemCfg.id)
-                    {
-                        return resp.god_weapon_prac_infos[i];
-                    }
-                }
+                cfg = nItemCfg;
+                Info = FindInfo(resp, cfg);
             }
-            else
+
+            // With no usable choice, the first entry is used.
+            if (Info == null)
             {
-                // With no choice yet, the first entry is used.
-                return resp.god_weapon_prac_infos[0];
+                Info = resp.god_weapon_prac_infos[0];
+                cfg = CrossServiceBattleManager.instance.GetRefreshRareWeaponCfg(Info.cfg_id);
             }
+            return Info;
                 
         }
         return null;
     }
 
-    private GodWeaponPracInfo GetClickItemResp()
+    private GodWeaponPracInfo FindInfo(GodWeaponPracInfoResp resp, RefreshGodWeaponDataCfg cfg)
     {
-        // nRespAll must be set. An empty response or no choice returns null.
-        if(nRespAll.god_weapon_prac_infos.Length > 0 && nItemCfg != null)
+        // No config or no matching entry returns null.
+        if (cfg != null)
         {
-            for(int i = 0; i < nRespAll.god_weapon_prac_infos.Length ; i ++)
+            for (int i = 0; i < resp.god_weapon_prac_infos.Length; i++)
             {
-                if(nRespAll.god_weapon_prac_infos[i].cfg_id == nItemCfg.id)
+                if (resp.god_weapon_prac_infos[i].cfg_id == cfg.id)
                 {
-                    return nRespAll.god_weapon_prac_infos[i];
+                    return resp.god_weapon_prac_infos[i];
                 }
             }
         }
